In the cape and paint editor, every control change starts its own render and then applies the result. Changes made in quick succession overlap, so an older one can finish last and overwrite both the preview and the applied cape with settings the user has already left. Dragging the scale slider also applies every intermediate value through the page. The preview should follow the controls in order, and whatever ends up applied must match their final state. A slider drag should be applied only once the slider comes to rest, while other choices still take effect without extra delay.

The editor has one path for everything. ApplyCapeAsync reads the controls into a CapePlacement, renders it through Task.Run, stores the result in ResultDocument, encodes it, puts a new Bitmap into PreviewImage and awaits either ApplyCosmeticAsync or ApplyPaint. The control events start this path without awaiting it, and the comment above the handlers says outright that several renders can be running at once, each writing ResultDocument and the preview when it finishes.

The root cause is that nothing ties a finished render to the control state it came from. Task.Run gives no ordering between two calls, and the page calls after it are awaited separately for each change. Whichever finishes last wins, and that need not be the change the user made last. There is also a narrower hazard: ResultDocument is a shared field, so it can describe a different placement from the one that was applied.

Take a user who clicks from Cover to Contain while the Cover render is slow. Under the present lines both renders start. If Contain finishes first, it is shown and applied, and then Cover arrives, replaces the preview and is applied as well. The controls say Contain while the cape is Cover. With the new lines the Contain change gets a higher number, its render waits for the Cover render to end, and the Cover result fails the IsLatest check before it reaches the page. Contain is then rendered, shown and applied.

The slider has a second problem. OnValueChanged reacts to each change of RangeBase.ValueProperty, and one drag raises many of them. If the scale passes through 1.1 and 1.2 on its way to 1.3, the present code renders three times and makes three calls to the page. Afterwards each value still reads its own placement, but only the one that is newest after the rest period is applied, so the page receives 1.3 alone, provided the slider does not rest on the way.

I number the placements to solve this. ReadPlacement copies the control values and then assigns Version from an incremented LatestVersion, and IsLatest compares the two. The number is taken last on purpose: if reading a control throws, no newer version has been announced and an earlier valid change is not dropped for nothing. The counter needs no lock as long as calls start on the UI thread, which control events do, and the awaits return there because none of them opts out of the captured context.

Numbering alone would stop stale applies but would not keep previews in order, since two renders could still overlap. RenderGate lets one render run at a time, and a placement that has been overtaken while waiting leaves without rendering at all. A fast drag therefore costs one running render plus the newest value, instead of one worker job for each step.

I deliberately show a finished render even when a newer change is already waiting. Discarding it would be tidier on paper, but on a long drag with a slow render every result would be out of date on arrival and the preview would freeze until the slider stopped. Because the gate keeps renders in sequence, showing a slightly older image can never overwrite a newer one; the newer one always follows.

The apply step has its own gate rather than sharing the render gate. ApplyCosmeticAsync and ApplyPaint are awaited and probably reach storage or the network, so holding the render gate across them would stall the preview for as long as they run. With two gates the preview keeps moving during an apply. An apply that has already begun is allowed to finish, and the newest one runs after it, which makes the final state the right one without having to cancel anything half done.

An alternative would be a timer that delays the whole update, render included. That is less code, but it makes the preview lag behind the slider, and the preview is the reason to drag a slider at all. Putting a 250 millisecond rest between showing and applying keeps the visual feedback immediate and holds back only the expensive part. The rest applies to the slider path alone; the other handlers and direct calls to ApplyCapeAsync pass a zero delay and go straight on.

The two delays mix well. If someone drags the slider and clicks the mirror box within the rest period, the click reads every control again, including the new scale, and applies without waiting. The slider's own update wakes up later, sees that it is no longer the latest and ends. Nothing from the drag is lost, because each placement is a full copy of the control values and not just the one that changed.

Failures stay with the call they belong to. Each update still has its own task, so an exception from rendering or from the page surfaces there as it does now, and both gates are released in finally blocks so that one failed apply does not block the following ones. A null render still leaves the preview and the applied cosmetic untouched. One consequence is worth stating: if the newest change renders to null, an older change that is still resting is not applied either, since the user has moved on from it.

What a caller of ApplyCapeAsync can notice is that its task may now complete without its own values having been applied, when a later change has overtaken it. The page creates the editor with an object initializer, and that keeps working because every existing field keeps its name and the new ones have defaults. If the code around that creation awaits ApplyCapeAsync and then reads ResultDocument, it has to be checked that no control event can slip in between; for a first render this is probably never the case.

There is a small cost at closing time. Someone who moves the slider and dismisses the editor at once gets the result up to a quarter of a second later than the render alone would take, and choosing another cape inside that window could be followed by the late apply. The same kind of late arrival is possible today with a slow render, so I accept it here. I also leave the encoding where it is, on the calling thread, because whether it is safe elsewhere is a separate question.

Tests should pin down the ordering rather than the timing. With a first render held back and a second change made meanwhile, the page should receive exactly one call, carrying the second change's bytes, and the preview should end on that image. With an apply held open, a newer change should update the preview and be applied only after the first returns. A run of slider values without a pause should give a single apply for the last value, and a page call that throws should leave the next change able to apply.

@@ -2,8 +2,9 @@
  * Holds the helper objects that CosmeticsPage's tile, editor and menu code attaches to UI events
  * and background tasks. Each one carries the page and the item a tile was built for, and forwards
  * to page methods such as EquipCapeAsync, ApplyTrimAsync or SetOfficialCapeAsync. In the cape
- * editor, CapeEditor reads its controls into a CapePlacement, renders on a worker thread, encodes
- * the result, shows it and then applies it through the page. Official cape textures are fetched
+ * editor, CapeEditor reads its controls into a numbered CapePlacement, renders on a worker thread,
+ * encodes the result and shows it. Only the newest placement is then applied through the page, and
+ * slider changes wait for the slider to rest first. Official cape textures are fetched
  * asynchronously and passed to AppState.Post, where ThumbnailUpdater or PreviewUpdater writes them
  * into a tile border or the skin preview. Skin rename, delete and save handlers change the skin
  * library and then call ShowContent(true) to rebuild the page.
@@ -130,7 +131,9 @@
 
     /// <summary>
     /// Shared state for one cape or paint editor. The controls supply the placement settings,
-    /// SourceDocument and SkinBytes supply the pixels, and ResultDocument keeps the latest render.
+    /// SourceDocument and SkinBytes supply the pixels, and ResultDocument keeps the latest render,
+    /// which may still be waiting to be applied. Updates are started on the UI thread, so the
+    /// version counter needs no lock.
     /// SkipResize picks both how Render builds the image and which page method receives the encoded
     /// bytes.
     /// </summary>
@@ -149,6 +152,24 @@
         public byte[] SkinBytes;
         public CapeDocument ResultDocument;
         public Image PreviewImage;
+
+        /// <summary>
+        /// How long the scale slider has to stay still before its value is applied.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Version of the placement read last. A placement with a lower version is outdated.
+        /// </summary>
+        public int LatestVersion;
+
+        /// <summary>
+        /// Rendering and applying have separate gates, so the preview can move on while the page is
+        /// still busy applying an earlier result.
+        /// </summary>
+        private readonly SemaphoreSlim renderGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim applyGate = new SemaphoreSlim(1, 1);
+
         public CosmeticsPage Owner;
 
         /// <summary>
@@ -164,7 +185,36 @@
             return PaintKinds.Size(Kind, index, IsSlimModel) + (index == MaxIndex ? StringTable.CurrentSizeMarker() : StringTable.EmptyText());
         }
 
-        internal async Task ApplyCapeAsync()
+        /// <summary>
+        /// Renders, shows and applies the current control values without a settle delay. If another
+        /// change follows before this one is applied, this call ends early and the later change
+        /// carries the result.
+        /// </summary>
+        internal Task ApplyCapeAsync()
+        {
+            return UpdateAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes one change through preview and apply. The delay sits between the two, so it never
+        /// holds back the preview.
+        /// </summary>
+        private async Task UpdateAsync(TimeSpan settleDelay)
+        {
+            var placement = ReadPlacement();
+            byte[] bytes = await RenderPreviewAsync(placement);
+            if (bytes == null)
+                return;
+
+            if (settleDelay > TimeSpan.Zero)
+                await Task.Delay(settleDelay);
+            await ApplyLatestAsync(placement, bytes);
+        }
+
+        /// <summary>
+        /// Copies all control values into a new placement and makes it the latest one.
+        /// </summary>
+        private CapePlacement ReadPlacement()
         {
             var placement = new CapePlacement();
             placement.Owner = this;
@@ -176,19 +226,56 @@
             placement.Fit = FitRadio.IsChecked.GetValueOrDefault() ? CapeFit.Cover : CapeFit.Contain;
             placement.Scale = ScaleSlider.Value;
             placement.Mirror = MirrorCheck.IsChecked.GetValueOrDefault();
-
-            // Rendering runs through Task.Run so the image work stays off the calling thread. A
-            // null result ends the update, leaving the preview and applied cosmetic unchanged.
-            ResultDocument = await Task.Run(() => placement.Render());
-            if (ResultDocument == null)
-                return;
-
-            // The same encoded bytes feed the preview bitmap and the apply call, so what is shown
-            // matches what is sent.
-            byte[] bytes = CapeImaging.Encode(ResultDocument);
-            using (var stream = new MemoryStream(bytes))
+            // The version is taken last, so a failed read does not outdate an earlier placement.
+            placement.Version = ++LatestVersion;
+            return placement;
+        }
+
+        /// <summary>
+        /// Renders a placement and shows it. Returns the encoded image, or null when a newer
+        /// placement took over before rendering began or when the render gave no image.
+        /// </summary>
+        private async Task<byte[]> RenderPreviewAsync(CapePlacement placement)
+        {
+            // One render at a time keeps the previews in the order of the changes.
+            await renderGate.WaitAsync();
+            try
             {
-                PreviewImage.Source = new Bitmap(stream);
+                if (!placement.IsLatest())
+                    return null;
+
+                // Rendering runs through Task.Run so the image work stays off the calling thread. A
+                // null result ends the update, leaving the preview and applied cosmetic unchanged.
+                ResultDocument = await Task.Run(() => placement.Render());
+                if (ResultDocument == null)
+                    return null;
+
+                // The image is shown even if a newer change is waiting by now. Otherwise the
+                // preview would stand still for the whole of a long slider drag.
+                byte[] bytes = CapeImaging.Encode(ResultDocument);
+                using (var stream = new MemoryStream(bytes))
+                    PreviewImage.Source = new Bitmap(stream);
+                return bytes;
+            }
+            finally
+            {
+                renderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the encoded image to the page unless a newer placement exists. The bytes are the
+        /// ones the preview was built from, so what is applied matches what was shown.
+        /// </summary>
+        private async Task ApplyLatestAsync(CapePlacement placement, byte[] bytes)
+        {
+            // An apply that is already running finishes first, so the newest one always lands last.
+            await applyGate.WaitAsync();
+            try
+            {
+                if (!placement.IsLatest())
+                    return;
+
                 // With SkipResize set, the bytes go to ApplyCosmeticAsync with a null cosmetic.
                 // Otherwise they go to ApplyPaint under the editor's Kind.
                 if (SkipResize)
@@ -196,12 +283,16 @@
                 else
                     await Owner.ApplyPaint(Kind, bytes, false);
             }
-        }
-
-        /// <summary>
-        /// Each control event below starts a fresh render without awaiting it, so quick changes can
-        /// leave several renders running at once. Each one writes ResultDocument and the preview
-        /// when it finishes.
+            finally
+            {
+                applyGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Each control event below starts an update without awaiting it. Quick changes line up
+        /// behind the running render, and those overtaken by a newer change drop out, so the
+        /// preview and the applied result both end on the final control values.
         /// </summary>
         internal void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -222,18 +313,30 @@
         {
             // A property-changed event fires for every property of the slider, so only Value
             // changes trigger a re-render.
+            // One drag raises many of them, so the result is applied only after SettleDelay has
+            // passed without a further change. The preview follows at once.
             if (e.Property == RangeBase.ValueProperty)
-                _ = ApplyCapeAsync();
-        }
-    }
-
+                _ = UpdateAsync(SettleDelay);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the editor's control values at the moment of one change. Version tells whether the
+    /// controls have changed again since then.
+    /// </summary>
     private sealed class CapePlacement
     {
         public int Width;
         public CapeFit Fit;
         public double Scale;
         public bool Mirror;
+        public int Version;
         public CapeEditor Owner;
+
+        /// <summary>
+        /// False as soon as the editor has read a newer placement from its controls.
+        /// </summary>
+        internal bool IsLatest() => Version == Owner.LatestVersion;
 
         /// <summary>
         /// When resizing is allowed and a source document exists, the source is resized only if its
